A device error reply can only be turned into a communication exception by the two-argument error-response factory. That factory takes just the response code and device type: no message and no inner exception. The general factories refuse the "device responded with an error" classification outright. So a caller that spots the error reply while handling another exception, or that wants to say which command got the reply, has to drop that context. Error-response exceptions should optionally carry a message, the exception being handled, or both. The response code, device type and existing behaviour stay as they are.

The class exposes only static factories, because both constructors are private. The Create overloads all end in the three-argument Create(string, Exception, DevCommErrorEnum). That method throws ArgumentException when the error is DeviceRespondedError, and its message tells the caller to use CreateErrorResponse instead. CreateErrorResponse takes a byte response code and a DeviceErrorResponseCodeDevTypeEnum. It builds the exception with the parameterless private constructor, then sets Error, DeviceErrorResponseCode and DeviceErrorResponseCodeDevType. Its own comment says there is no custom message and no inner exception.

That leaves a hole. The single path that can legally produce DeviceRespondedError has no way to carry a message or an InnerException. The path that does accept them rejects that classification. A caller that catches something (a protocol exception, say) and then sees the device's error code in the reply has two choices. It can keep the code and lose the cause, or keep the cause under a different, wrong classification. The exception explorer walks messages and inner exceptions when it reports, so anything thrown away here is missing from the report.

I want CreateErrorResponse to gain overloads that take a message, an inner exception, or both. They should mirror how Create is laid out. The message-only and inner-only forms funnel into a four-argument form. The inner-only form passes string.Empty for the message, exactly as Create(Exception, DevCommErrorEnum) does today. The four-argument form uses the private (message, innerException) constructor, which already exists for Create, so no new constructor is needed.

The three error-response fields must be set the same way on both paths. I'll put that in a small private instance method, SetErrorResponse, which both the old factory and the new four-argument one call. It stays private, so nothing outside sees it, and the two construction paths cannot drift apart later.

One thing the code itself suggests is relaxing the guard in the three-argument Create. It could accept DeviceRespondedError and leave the response fields at their defaults, or grow extra parameters. I don't want that. The guard is there so a DeviceRespondedError exception never appears without its response code and device type, and loosening it would bring back exactly that state. The guard and its ArgumentException text stay as they are. Only the comment above it changes, to refer to the CreateErrorResponse overloads in the plural.

Another option is to route the existing two-argument CreateErrorResponse through the new four-argument one with a null message. I'm keeping it on the parameterless constructor instead. It goes to base() on CommServiceException, and what that base constructor does with the message is probably not the same as passing null through the (message, innerException) constructor. It still has to be checked. Leaving that path alone keeps Message identical for every caller that uses it today, including the example that builds CreateErrorResponse(129, DeviceErrorResponseCodeDevTypeEnum.Multilogger) and attaches a related exception to it.

Related exceptions need nothing new. AddRelatedException, RelatedExceptionsCount and GetRelatedException work on any instance, whatever factory made it. An error-response exception built with an inner exception can still collect related ones, and the detail and explorer code should treat it like any other DevCommException. The only difference is that a non-empty InnerException or Message now turns up in what they report.

Here is a concrete case. Today, CreateErrorResponse(129, Multilogger) gives Error = DeviceRespondedError, DeviceErrorResponseCode = 129, DeviceErrorResponseCodeDevType = Multilogger and InnerException = null. Create("reply to read command", someExc, DevCommErrorEnum.DeviceRespondedError) throws ArgumentException before anything is built. With the new overloads, CreateErrorResponse(129, Multilogger, "reply to read command", someExc) gives the same three device fields. On top of that, Message is "reply to read command" and InnerException is someExc.

A second case is CreateErrorResponse(129, Multilogger, someExc). It gives the same device fields, InnerException someExc, and an empty message, in line with Create(someExc, error). The existing two-argument call still gives the same result as before, bit for bit.

There is one edge case in overload resolution. With both a string and an Exception third-parameter overload, a bare null literal as the third argument is ambiguous and will not compile. A caller has to cast it, or just use the two-argument form. No current call site passes three arguments to CreateErrorResponse, so nothing existing breaks. Passing null for either argument of the four-argument form is fine, because it goes straight to the base constructor as Create already does.

Comments have to follow the change. The file header says device error replies go through CreateErrorResponse, "which sets the response code and device type rather than a message". That will no longer be the whole story, so it should say the plain form has no message while the other overloads can also take a message and/or the exception being handled. The comment inside the existing CreateErrorResponse stays true for that overload, and I'll add that the other overloads carry the same device fields plus a message or inner exception.

Tests should pin down the following. Each new overload sets Error to DeviceRespondedError and copies the response code and device type exactly. The four-argument form keeps both the message and the inner exception. The inner-only form gives an empty message. The two-argument form still has a null InnerException. Create with DeviceRespondedError still throws ArgumentException. A related exception added to an error response built with an inner exception can still be read back at index 0 with a count of 1.

@@ -2,7 +2,9 @@
  * Communication exception carrying a device error classification, which can only be built through
  * the static factories because both constructors are private. The Create overloads all funnel into
  * the three-argument one, which rejects DeviceRespondedError. Device error replies go through
- * CreateErrorResponse instead, which sets the response code and device type rather than a message.
+ * CreateErrorResponse instead, which sets the response code and device type. Its plain form has no
+ * message; the other CreateErrorResponse overloads also take a message and/or the exception that
+ * was being handled when the device error reply was recognised.
  * Related exceptions can be attached afterwards and are read back by count and index.
  */
 namespace Melvitia.Exceptions
@@ -61,6 +63,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Fills in the fields shared by every CreateErrorResponse overload, so an exception classified
+    /// as DeviceRespondedError always carries its response code and device type.
+    /// </summary>
+    private void SetErrorResponse(byte deviceErrorResponseCode, DeviceErrorResponseCodeDevTypeEnum deviceErrorResponseCodeDevType)
+    {
+      this.Error = DevCommErrorEnum.DeviceRespondedError;
+      this.DeviceErrorResponseCode = deviceErrorResponseCode;
+      this.DeviceErrorResponseCodeDevType = deviceErrorResponseCodeDevType;
+    }
+
     public static DevCommException Create(string message)
     {
       return DevCommException.Create(message, null, DevCommErrorEnum.Unspecified);
@@ -85,8 +99,8 @@
 
     public static DevCommException Create(string message, Exception innerException, DevCommErrorEnum error)
     {
-      // DeviceRespondedError is reserved for CreateErrorResponse, which fills in the response code
-      // fields that this path would leave at their defaults.
+      // DeviceRespondedError is reserved for the CreateErrorResponse overloads, which fill in the
+      // response code fields that this path would leave at their defaults.
       if (error == DevCommErrorEnum.DeviceRespondedError)
         throw new ArgumentException("When parameter error==ErrorResponseFromDevice call CreateErrorResponse instead of Create.");
 
@@ -98,11 +112,33 @@
     public static DevCommException CreateErrorResponse(byte deviceErrorResponseCode, DeviceErrorResponseCodeDevTypeEnum deviceErrorResponseCodeDevType)
     {
       // The parameterless constructor is used, so there is no custom message and no inner
-      // exception; only the device fields describe the error.
+      // exception; only the device fields describe the error. The other overloads set the same
+      // device fields but also carry a message or an inner exception.
       DevCommException exc = new DevCommException();
-      exc.Error = DevCommErrorEnum.DeviceRespondedError;
-      exc.DeviceErrorResponseCode = deviceErrorResponseCode;
-      exc.DeviceErrorResponseCodeDevType = deviceErrorResponseCodeDevType;
+      exc.SetErrorResponse(deviceErrorResponseCode, deviceErrorResponseCodeDevType);
+      return exc;
+    }
+
+    /// <summary>
+    /// Device error reply with a message describing the context, e.g. the command that was answered.
+    /// </summary>
+    public static DevCommException CreateErrorResponse(byte deviceErrorResponseCode, DeviceErrorResponseCodeDevTypeEnum deviceErrorResponseCodeDevType, string message)
+    {
+      return DevCommException.CreateErrorResponse(deviceErrorResponseCode, deviceErrorResponseCodeDevType, message, null);
+    }
+
+    /// <summary>
+    /// Device error reply recognised while handling another exception, which is kept as the inner exception.
+    /// </summary>
+    public static DevCommException CreateErrorResponse(byte deviceErrorResponseCode, DeviceErrorResponseCodeDevTypeEnum deviceErrorResponseCodeDevType, Exception innerException)
+    {
+      return DevCommException.CreateErrorResponse(deviceErrorResponseCode, deviceErrorResponseCodeDevType, string.Empty, innerException);
+    }
+
+    public static DevCommException CreateErrorResponse(byte deviceErrorResponseCode, DeviceErrorResponseCodeDevTypeEnum deviceErrorResponseCodeDevType, string message, Exception innerException)
+    {
+      DevCommException exc = new DevCommException(message, innerException);
+      exc.SetErrorResponse(deviceErrorResponseCode, deviceErrorResponseCodeDevType);
       return exc;
     }
   }
